The focus space gives the list of steps, the step number and the current step, but nothing about the position within that list. A form that wants a Next button, a "2 of 5" label or a progress strip has to fetch the list and number itself and repeat the clamping that focus:Step does. Please let focus answer StepCount, StepIndex, PreviousStep, NextStep, IsFirstStep, IsLastStep and StepItems, the last giving each step with its name, index and place relative to the current one. They must always agree with Step. Settings already defined under those names must keep working, and existing names must answer as before.

GetValueOf already knows everything needed to place a user within a sequence of steps. The Steps name returns the matches of the Task setting as an array, StepNumber returns what the presenter says or 0 when there is no presenter, and Step combines the two. The combination is the valuable part, because Step corrects a number that lies outside the list. That corrected position is worked out in local variables and then thrown away, so only one name ever comes out of it.

Anyone who wants more than the current name has to start again from Steps and StepNumber. StepNumber is passed on raw, so it can disagree with Step. Take the steps A, B and C with a step number of 5. Step gives C today, because 5 is at least 3 and the last element is returned. A label built from StepNumber would claim a sixth step of three, and a Next button that tests the raw number against the count needs its own rule for that case.

Asking focus directly does not help at present. With no setting called NextStep, the request falls past the switch, the collection yields no Path, and the result is an Exception value reading "Unknown focus setting: NextStep". The cause is simply that the position has no representation beyond the body of one case.

I therefore want one object that holds the steps and the corrected index, and I want Step itself to read from it. If I wrote the new names as further cases, each with its own copy of the clamping, they could drift away from Step over time. With a single StepPosition built by a single method, agreement between the names follows from the structure and does not depend on care.

The correction becomes one expression: the smaller of the requested number and the last index, then the larger of that and 0. For A, B and C a request of 5 becomes 2 and Step still gives C. A request of -1 becomes 0 and Step still gives A. For a request of 1 both versions give B. At 5 the new names then say a count of 3, an index of 2, B as the previous step, null as the next, and true for the last-step question.

An empty list deserves its own thought. Today Step gives null there, since FirstOrDefault and LastOrDefault both find nothing. In the new form the last index is -1, so the corrected index ends up at 0, which does not exist in an empty array. Reading a name therefore goes through a bounds check that gives null, and Step still returns null. The count is 0, the index is reported as null, the items are empty, and both first and last are false, because there is no step to be first or last.

A missing list is different from an empty one. When the Task setting is absent, Steps returns null and Step returns null too. I let the new names return null in that case as well. Returning 0 for the count would hide the difference between a focus that has no steps configured and one whose list happens to be empty, and a binding can cope with null.

Precedence is the delicate point. The names in the switch win over the collection, so putting the new names there would shadow any setting that a configuration already defines as, say, StepCount. I cannot rule that out, because the settings come from data. So the new names are consulted only after the collection has been asked and has given no Path. A setting with a Path keeps being read from ord exactly as it is now, and only requests that would end in the unknown-setting Exception can take the new route.

That does mean one visible change. Code that asks for one of these seven names, has no such setting and tests the result with "is Exception" now gets a value or null. That is the point of the request, and no other unknown path is affected: it still gets the same Exception with the same text. The lookup for the new names must also tolerate a null path, since a dictionary throws on a null key whereas the present code does not use the path as one here, so I check for null before the lookup.

For the names themselves I prefer a small table from name to function over a second switch. The fallback needs to know two things, whether a name is one of these and what its value is, and a table answers both with one lookup. A switch would need either a separate list of names or some marker for "not mine", and null cannot be that marker because null is a legitimate answer for NextStep on the last step.

StepItems exists for the progress strip. A list of bare names is not enough there, as the same name could occur twice and the template would have to compare each entry with Step. Each item carries its name, its zero-based index, whether it is the current one and whether it lies before the current one. I call the last property IsPast and not something like "completed", because the position says nothing about whether the work of that step was done. The item type has to be public with public properties for WPF binding to read it.

Change notification should follow the existing pattern. The position is read through GetValueOf with the caller's handle for both Steps and StepNumber, as Step does now, so a change in either can reach a reader of NextStep. StepCount and the others use the same read, so StepCount is also tied to the step number although it does not depend on it. That is probably an occasional needless refresh, and I accept it in return for one way of reading. The fallback has already pulled the collection with the same handle once, so a second pull follows for these names; that repeated pulls with one handle are harmless is probably so, but it should be checked.

StepNumber stays raw. It would be tempting to clamp it and skip StepIndex, but that changes a value that callers get today, and they may want to see what the presenter really holds. Nothing about writing changes either: SetValueOf returns an Exception for every path, the new names included, and I say so in its comment. The comments that describe how unknown paths are handled also need to mention the extra route, or they become false.

Tests should pin Step first, at -1, 0, 1, 2 and 5 for three steps, for a step number that is not an int, and for an empty and a missing list, since its body is replaced. Then the seven names should be checked at the first, middle and last positions and beyond both ends. For a middle position of 1 in A, B and C, the items should show A as past, B as current and C as neither. Two further cases guard the boundaries: a setting named StepCount with a Path must still be read from ord, and a name that is neither a setting nor one of the seven must still give the unknown-setting Exception.

@@ -5,7 +5,9 @@
  * Repository.InProcess, and its generator is registered lazily the first time
  * GetMasterFocusSettings runs. GetValueOf handles a fixed set of names, some from the collection
  * and some forwarded to the presenter. Any other path is translated through the collection to a
- * setting's Path and read as a main value from ord. Writes are refused, lookups go to ord, and
+ * setting's Path and read as a main value from ord. Names that describe the position in the step
+ * list, such as NextStep and StepCount, are answered when the collection gives no Path for them.
+ * Writes are refused, lookups go to ord, and
  * most structural members throw. ResourceDS answers the "resource" space from WPF application
  * resources.
  */
@@ -25,12 +27,42 @@
 
 namespace ExtendedDataSpace
 {
+    /// <summary>
+    /// Answers the "focus" data space. The names that deal with steps are:
+    ///   Steps         all step names, in order
+    ///   StepNumber    the number as the presenter holds it, which may lie outside the list
+    ///   Step          the name of the current step
+    ///   StepCount     how many steps there are
+    ///   StepIndex     the zero-based index of the current step, always inside the list
+    ///   PreviousStep  the name of the step before the current one, or null on the first step
+    ///   NextStep      the name of the step after the current one, or null on the last step
+    ///   IsFirstStep   true when the current step is the first
+    ///   IsLastStep    true when the current step is the last
+    ///   StepItems     one StepItem for each step, for lists and progress displays
+    /// Names from StepCount on give way to a focus setting of the same name that has a Path.
+    /// </summary>
     [Provider]
     public class FocusDS : CTDataProviderBase
     {
         private CTDataProviderBase ord = null;
         private CTDataProviderBase presenter = null;
 
+        /// <summary>
+        /// The names that are computed from the position in the step list. They are consulted only
+        /// after the focus collection, so a setting that uses one of these names keeps its meaning.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StepPosition, object>> stepvalues =
+            new Dictionary<string, Func<StepPosition, object>>
+            {
+                { "StepCount", p => p.Count },
+                { "StepIndex", p => p.Index },
+                { "PreviousStep", p => p.Previous },
+                { "NextStep", p => p.Next },
+                { "IsFirstStep", p => p.IsFirst },
+                { "IsLastStep", p => p.IsLast },
+                { "StepItems", p => p.GetItems() }
+            };
+
         public FocusDS(CTDataProviderBase b)
         {
             ord = b;
@@ -98,9 +130,14 @@
             if (ord != null) ord.RemoveHandlers(handlers);
         }
 
+        /// <summary>
+        /// Tries the fixed names first, then the settings in the focus collection, and last the
+        /// names in stepvalues. Anything else gives an Exception value.
+        /// </summary>
         public override object GetValueOf(IHandle cb, string path)
         {
-            // Without ord, every path gives null, including the fixed names below.
+            // Without ord, every path gives null, including the fixed names below and the names
+            // in stepvalues.
             if (ord == null) return null;
             FocusCollection.FocusCollection fc;
             switch (path)
@@ -108,7 +145,8 @@
                 case "Task":
                     throw new Exception("focus:Task is no longer supported");
                 case "StepNumber":
-                    // Without a presenter, the step number defaults to 0.
+                    // Without a presenter, the step number defaults to 0. The presenter's value is
+                    // passed on unchanged, so it can lie outside the list. StepIndex cannot.
                     if (presenter == null)
                         return 0;
                     else return presenter.GetValueOf(cb, path);
@@ -116,24 +154,19 @@
                 {
                     fc = GetMasterFocusSettings(cb);
                     if (fc == null) return null;
+                    // Without a Task setting there is no step list at all. That gives null, not an
+                    // empty array, and Step and the names in stepvalues then give null as well.
                     var fs = fc["Task"];
                     if (fs == null) return null;
                     return fs.Matches.ToArray();
                 }
                 case "Step":
                 {
-                    // Both values are resolved through this same method. If the step number is not
-                    // an int, index 0 is used. The index is clamped: with 3 steps, -1 gives the
-                    // first and 5 gives the last.
-                    var steps = GetValueOf(cb, "Steps") as IEnumerable<string>;
-                    if (steps == null) return null;
-                    var stepnumber = GetValueOf(cb, "StepNumber") as int?;
-                    int theindex = 0;
-                    if (stepnumber.HasValue) theindex = stepnumber.Value;
-                    var l = steps.ToList();
-                    if (theindex < 0) return steps.FirstOrDefault(); // If the index is negative, return the first one
-                    if (theindex >= l.Count()) return steps.LastOrDefault(); // if the index is too big, return the last one
-                    return l[theindex];
+                    // StepPosition does the clamping, so Step always agrees with the names in
+                    // stepvalues.
+                    var position = GetStepPosition(cb);
+                    if (position == null) return null;
+                    return position.Current;
                 }
                 case "Role":
                 case "Company":
@@ -170,14 +203,38 @@
                 var fs = fc[path];
                 if (fs != null) wpath = fs.Path;
             }
-            // An unknown path is returned as an Exception value rather than thrown, matching the
-            // way callers test results with "is Exception".
-            if (String.IsNullOrEmpty(wpath)) return new Exception("Unknown focus setting: " + path);
+            if (String.IsNullOrEmpty(wpath))
+            {
+                // The collection has no Path for this name, so it may be one of the step values.
+                Func<StepPosition, object> stepvalue;
+                if (path != null && stepvalues.TryGetValue(path, out stepvalue))
+                {
+                    var position = GetStepPosition(cb);
+                    if (position == null) return null;
+                    return stepvalue(position);
+                }
+                // An unknown path is returned as an Exception value rather than thrown, matching the
+                // way callers test results with "is Exception".
+                return new Exception("Unknown focus setting: " + path);
+            }
             path = wpath;
 
             return ord.GetMainValueOf(cb, path);
         }
 
+        /// <summary>
+        /// Reads the step list and the step number through GetValueOf, passing cb to both, so that a
+        /// change in either can reach the caller. Returns null when there is no step list. If the
+        /// step number is not an int, 0 is used.
+        /// </summary>
+        private StepPosition GetStepPosition(IHandle cb)
+        {
+            var steps = GetValueOf(cb, "Steps") as IEnumerable<string>;
+            if (steps == null) return null;
+            var stepnumber = GetValueOf(cb, "StepNumber") as int?;
+            return new StepPosition(steps, stepnumber ?? 0);
+        }
+
         public override ITran MyType
         {
             get { throw new NotImplementedException(); }
@@ -205,7 +262,7 @@
 
         /// <summary>
         /// Never writes. An Exception is always returned, and only its message depends on whether
-        /// ord exists.
+        /// ord exists. The step names are refused like any other path.
         /// </summary>
         public override object SetValueOf(string path, object val, SetFlags flgs)
         {
@@ -280,6 +337,104 @@
             if (presenter != null && t.IsInstanceOfType(presenter)) return presenter;
             return null;
         }
+
+        /// <summary>
+        /// One entry of StepItems. It is public so that WPF bindings can read its properties.
+        /// </summary>
+        public class StepItem
+        {
+            internal StepItem(string name, int index, int current)
+            {
+                Name = name;
+                Index = index;
+                IsCurrent = index == current;
+                IsPast = index < current;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Zero-based, like StepNumber.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public bool IsCurrent { get; private set; }
+
+            /// <summary>
+            /// True for the steps before the current one. It speaks only of the position, not of
+            /// whether the work of the step was done.
+            /// </summary>
+            public bool IsPast { get; private set; }
+        }
+
+        /// <summary>
+        /// The step names together with the current position in them, as they were when read.
+        /// </summary>
+        private class StepPosition
+        {
+            private readonly string[] names;
+            private readonly int index;
+
+            /// <summary>
+            /// The requested index is clamped: with 3 steps, -1 gives the first and 5 gives the
+            /// last. With no steps the index is 0, which NameAt answers with null.
+            /// </summary>
+            public StepPosition(IEnumerable<string> steps, int requested)
+            {
+                names = steps.ToArray();
+                index = Math.Max(0, Math.Min(requested, names.Length - 1));
+            }
+
+            public int Count
+            {
+                get { return names.Length; }
+            }
+
+            /// <summary>
+            /// Null when the list is empty, because then no step is current.
+            /// </summary>
+            public int? Index
+            {
+                get { if (names.Length == 0) return null; else return index; }
+            }
+
+            public string Current
+            {
+                get { return NameAt(index); }
+            }
+
+            public string Previous
+            {
+                get { return NameAt(index - 1); }
+            }
+
+            public string Next
+            {
+                get { return NameAt(index + 1); }
+            }
+
+            // An empty list has neither a first nor a last step.
+            public bool IsFirst
+            {
+                get { return names.Length > 0 && index == 0; }
+            }
+
+            public bool IsLast
+            {
+                get { return names.Length > 0 && index == names.Length - 1; }
+            }
+
+            public StepItem[] GetItems()
+            {
+                return names.Select((name, i) => new StepItem(name, i, index)).ToArray();
+            }
+
+            private string NameAt(int i)
+            {
+                if (i < 0 || i >= names.Length) return null;
+                return names[i];
+            }
+        }
     }
 
     [Provider]
